FrequencyNanohertzValue holds very slow frequencies, and people usually think of those as periods: ten days, a year. Today the type has no link to TimeSpan. Callers must work out the reciprocal and the nanohertz scale by hand, and asking IConvertible for a TimeSpan ends in NotSupportedException.

We want to build a value from a period or from a number of cycles counted over a time span. From a value, we want its period, the time a number of cycles takes, and the cycles within a time span. Explicit casts and IConvertible should give the period too. Zero and out-of-range cases must fail clearly, not return nonsense.

The struct stores one double, and that double always means nanohertz. A nanohertz is one cycle in a thousand million seconds, so any number a person meets here describes something slow. Such things are nearly always quoted as a duration, and the .NET type for a duration is TimeSpan. Nothing in the conversions I am about to extend mentions TimeSpan.

What a caller can do now is awkward. The conversion from double wraps the number as it is, so it has to be in nanohertz already. Someone with a ten-day period has to turn it into seconds, take the reciprocal and multiply by 1e9. Going back means the same steps in reverse. Forgetting the 1e9 raises no error; it only gives a wrong number. For a value of 1157.4074, taking one over the raw number as seconds gives about 0.00086 seconds instead of ten days.

The IConvertible route has a gap as well. ToType returns a DimValue for IDimValue, then tries the unit repository, then throws NotSupportedException. TimeSpan is probably not registered there, since the lookup is for unit value types, so a request for typeof(TimeSpan) falls through to the throw. After the change that request returns the period before the lookup is reached.

The arithmetic rests on one relation: frequency times duration is a number of cycles. If the frequency is in nanohertz and the duration in ticks, the product for one cycle is 1e9 times TimeSpan.TicksPerSecond, which is 1e16. A double represents 1e16 exactly, so the constant itself brings no rounding. I put it in a private constant next to Zero and write every calculation in terms of it, so the scale is written down once.

I work in ticks on purpose. TimeSpan.FromSeconds looks simpler, but on the .NET Framework it rounds to whole milliseconds, which would spoil periods of the faster values this type can also hold. Building the tick count myself and calling TimeSpan.FromTicks keeps the full resolution on every runtime. The tick count goes through Math.Round first, because a plain cast to long would truncate and could turn ten days into ten days less one tick after a round trip.

Here is the main example. For a period of ten days, TimeSpan.Ticks is 8.64e12, and 1e16 divided by that is about 1157.4074, which is the value in nanohertz. Asking that value for its period computes 1e16 / 1157.4074..., rounds to 8.64e12 ticks and gives ten days back. Asking how many cycles fit in thirty days gives 3, up to floating-point error. Today none of these questions can be put to the type directly.

A second example ties in with the standard-unit conversion, whose comment says that 5e9 nHz becomes 5 Hz. For that same value the new period is 1e16 / 5e9, or 2,000,000 ticks, which is 0.2 seconds. That is the period of 5 Hz, so the two views agree.

I considered exposing the period as a property and decided on a method. A value of zero has no period, so the member has to throw for the default value of the struct, and a property that throws is a nuisance in debuggers, data binding and serializers that read every public property. A method called ToPeriod also sits well beside ToStandardUnit. I also considered a constructor that takes a TimeSpan, but a call such as new FrequencyNanohertzValue(span) would not say that the argument is a period. Named factory methods do say it.

The casts between the struct and TimeSpan are explicit. The double conversions are implicit because the number is only wrapped, but a period is the reciprocal of the frequency and can also fail, so the reader of the calling code should see that something happens. Being explicit, the casts also take no part in operator resolution, so they cannot change which operator an existing expression picks. For the same reason I add no multiplication operator between a frequency and a TimeSpan. DimValue may have conversions of its own, and I would have to check it before risking a change in what such a product means. A method that counts cycles carries no such risk.

Zero needs a decision on each side. A frequency of zero never completes a cycle, so asking for its period throws DivideByZeroException. A period or counting time of zero is a bad argument, so the factories throw ArgumentOutOfRangeException naming the parameter. The check in FromPeriod looks redundant beside the one in FromCycles, but without it the exception would name duration, a parameter the caller never passed. A negative value is not rejected: the double can already be negative, and the sign simply carries through to a negative TimeSpan and back.

The upper bound needs care. The limit of TimeSpan is long.MaxValue ticks, and that constant becomes 2 to the power 63 when compared with a double. The test therefore has to be strictly less than, otherwise a tick count of exactly 2 to the 63 would pass and the cast would overflow. I write it as a negated comparison so that NaN, which fails every comparison, also lands in the OverflowException. In practice a value of 0.001 nHz gives 1e19 ticks and throws, while 0.0011 gives about 9.09e18 and still fits.

At the other end a period can be too short for a tick. From 2e16 nHz upward, which is 20 MHz, one cycle is half a tick or less and rounds to a zero TimeSpan. I leave that as it is and say so in the documentation, because it is ordinary rounding and throwing would be harsher than the loss deserves. Callers at such frequencies can ask for the duration of many cycles, which keeps more of the precision.

A few comments have to follow. The last one in ToType speaks of any unregistered type throwing, which is no longer quite true once TimeSpan is answered earlier, so it becomes any other type. The documentation for dividing a scalar by a value gains a pointer to the period method, as that division is where someone looking for a period is likely to try first. The struct name stays, so the unit definition elsewhere that returns typeof(FrequencyNanohertzValue) is unaffected, and the stored double keeps its meaning.

Tests should pin the ten-day round trip in ticks, the 0.2-second period of 5e9, and three cycles over thirty days both as a count and as a way to build the value. They should also cover the zero cases with their exception types and parameter names, NaN and 0.001 overflowing, a negative period keeping its sign, and ToType with typeof(TimeSpan) returning the same result as the cast.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents a dimensional value of type <c>Frequency</c> in <see cref="Nanohertz"/>.
 	/// </summary>
+	/// <remarks>
+	/// Frequencies of this magnitude are often given as a period. <see cref="FromPeriod"/> and <see cref="ToPeriod"/> 
+	/// translate between the two, while <see cref="FromCycles"/>, <see cref="CyclesIn"/> and <see cref="DurationOf"/> 
+	/// relate the frequency to a number of cycles over a span of time.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = "http://vendor.example/ns/Data/Dimensional")]
 	[TypeConverter(typeof(FrequencyNanohertzValueTypeConverter))]
@@ -93,6 +98,32 @@
 			// 5 Hz.
 			return new FrequencyNanohertzValue(value);
 		}
+
+		/// <summary>
+		/// Performs an explicit conversion from <see cref="FrequencyNanohertzValue"/> to the <see cref="TimeSpan"/> of one cycle.
+		/// </summary>
+		/// <param name="value">The dimensional value to convert.</param>
+		/// <returns>A <see cref="TimeSpan"/> containing the period of the frequency.</returns>
+		/// <exception cref="DivideByZeroException"><paramref name="value"/> holds a zero value.</exception>
+		/// <exception cref="OverflowException">The period is outside the range of <see cref="TimeSpan"/>, or <paramref name="value"/> is not a number.</exception>
+		public static explicit operator TimeSpan(FrequencyNanohertzValue value)
+		{
+			// Explicit, because the result is the reciprocal of the frequency and not the same
+			// quantity in another form.
+			return value.ToPeriod();
+		}
+
+		/// <summary>
+		/// Performs an explicit conversion from the <see cref="TimeSpan"/> of one cycle to <see cref="FrequencyNanohertzValue"/>.
+		/// </summary>
+		/// <param name="period">The period to convert.</param>
+		/// <returns>A <see cref="FrequencyNanohertzValue"/> containing the frequency with the given period.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="period"/> is zero.</exception>
+		public static explicit operator FrequencyNanohertzValue(TimeSpan period)
+		{
+			// Explicit for the same reason as the conversion above.
+			return FromPeriod(period);
+		}
 	
 		/// <summary>
 		/// Determines whether the two dimensional values are equal.
@@ -263,6 +294,7 @@
 
 		/// <summary>
 		/// Divides a scalar value by a dimensional value.
+		/// The quotient is a general dimensional value; use <see cref="ToPeriod"/> to get the period as a <see cref="TimeSpan"/>.
 		/// </summary>
 		/// <param name="left">The scalar value.</param>
 		/// <param name="right">The value to divide with.</param>
@@ -388,6 +420,34 @@
 		}
 
 		/// <summary>
+		/// Creates the frequency whose single cycle takes the specified time.
+		/// </summary>
+		/// <param name="period">The duration of one cycle. A negative period gives a negative frequency.</param>
+		/// <returns>A <see cref="FrequencyNanohertzValue"/> value with the given period.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="period"/> is zero.</exception>
+		public static FrequencyNanohertzValue FromPeriod(TimeSpan period)
+		{
+			// Checked here as well as in FromCycles, so that the exception names this parameter.
+			if (period == TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(period));
+			// A period of 10 days gives about 1157.4 nHz.
+			return FromCycles(1, period);
+		}
+
+		/// <summary>
+		/// Creates the average frequency of a number of cycles counted over the specified time.
+		/// </summary>
+		/// <param name="cycles">The number of cycles, which may be fractional.</param>
+		/// <param name="duration">The time over which the cycles were counted.</param>
+		/// <returns>A <see cref="FrequencyNanohertzValue"/> value that completes <paramref name="cycles"/> cycles in <paramref name="duration"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="duration"/> is zero.</exception>
+		public static FrequencyNanohertzValue FromCycles(double cycles, TimeSpan duration)
+		{
+			// Without this check the double division would return infinity or NaN.
+			if (duration == TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+			return new FrequencyNanohertzValue(cycles * NanohertzTicksPerCycle / duration.Ticks);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FrequencyNanohertzValue"/> value.
 		/// </summary>
 		/// <param name="value">The dimensional value.</param>
@@ -462,6 +522,18 @@
 		}
 
 		/// <summary>
+		/// Returns the period of the current frequency, which is the time one cycle takes.
+		/// </summary>
+		/// <returns>A <see cref="TimeSpan"/> rounded to the nearest tick. Frequencies of 20 MHz and above round to <see cref="TimeSpan.Zero"/>.</returns>
+		/// <exception cref="DivideByZeroException">This instance holds a zero value.</exception>
+		/// <exception cref="OverflowException">The period is outside the range of <see cref="TimeSpan"/>, or this value is not a number.</exception>
+		public TimeSpan ToPeriod()
+		{
+			// A method rather than a property, because a zero frequency has no period and throws.
+			return DurationOf(1);
+		}
+
+		/// <summary>
 		/// Converts the current dimensional value to the target units of measurement.
 		/// </summary>
 		/// <param name="unit">The target units of measurement.</param>
@@ -483,6 +555,36 @@
 		{
 			// Only the unit ids are checked; the number does not affect the answer.
 			return DimUnitConverter.CanConvert((DimUnitId)this.Unit, dimUnitId);
+		}
+
+		/// <summary>
+		/// Returns the number of cycles the current frequency completes in the specified time.
+		/// </summary>
+		/// <param name="duration">The time over which to count.</param>
+		/// <returns>The number of cycles, including the fraction of an unfinished cycle.</returns>
+		public double CyclesIn(TimeSpan duration)
+		{
+			// The result is a plain count, so it carries no unit and is not rounded.
+			return Value * duration.Ticks / NanohertzTicksPerCycle;
+		}
+
+		/// <summary>
+		/// Returns the time the current frequency needs to complete the specified number of cycles.
+		/// </summary>
+		/// <param name="cycles">The number of cycles, which may be fractional.</param>
+		/// <returns>A <see cref="TimeSpan"/> rounded to the nearest tick.</returns>
+		/// <exception cref="DivideByZeroException">This instance holds a zero value.</exception>
+		/// <exception cref="OverflowException">The duration is outside the range of <see cref="TimeSpan"/>, or is not a number.</exception>
+		public TimeSpan DurationOf(double cycles)
+		{
+			// A frequency of zero never completes a cycle.
+			if (Value == 0) throw new DivideByZeroException();
+			// Calculated in ticks, because TimeSpan.FromSeconds can round to whole milliseconds.
+			var ticks = Math.Round(cycles * NanohertzTicksPerCycle / Value);
+			// As a double, long.MaxValue is 2^63, which no longer fits into a long, so the
+			// comparison is strict. It is negated so that NaN is rejected too.
+			if (!(Math.Abs(ticks) < long.MaxValue)) throw new OverflowException();
+			return TimeSpan.FromTicks((long)ticks);
 		}
 
 		IDimValue IDimValue.ConvertTo(DimUnitId dimUnitId)
@@ -716,10 +818,12 @@
 			if (conversionType == typeof(DimValue)) return (DimValue)this;
 			// For a request of IDimValue, a boxed DimValue is returned instead of this struct.
 			if (conversionType == typeof(IDimValue)) return (DimValue)this;
+			// A TimeSpan is the period of the frequency, the same as the explicit conversion.
+			if (conversionType == typeof(TimeSpan)) return ToPeriod();
 			// Other registered frequency value types are created by reflection with the converted
 			// number; this assumes they have a constructor taking a single double.
 			if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out var tmpdimUnitValue) && (tmpdimUnitValue.Dimension == Dimension.Frequency)) return Activator.CreateInstance(conversionType, new object[] { DimUnitConverter.Convert(this, tmpdimUnitValue.Id).Value });
-			// Any type that is unregistered or not a frequency throws NotSupportedException.
+			// Any other type that is unregistered or not a frequency throws NotSupportedException.
 			throw new NotSupportedException();
 		}
 
@@ -768,5 +872,14 @@
 		/// Represents the zero dimensional value.
 		/// </summary>
 		public static readonly FrequencyNanohertzValue Zero = new FrequencyNanohertzValue(0);
+
+		/// <summary>
+		/// The product of a frequency in nanohertz and its period in <see cref="TimeSpan"/> ticks.
+		/// </summary>
+		/// <remarks>
+		/// One nanohertz is one cycle in 1e9 seconds, so the product is 1e16 for every frequency. 
+		/// A <see cref="double"/> represents this number exactly.
+		/// </remarks>
+		private const double NanohertzTicksPerCycle = 1e9 * TimeSpan.TicksPerSecond;
 	}
 }
